Platform stops end up on the wrong day when a run is long or crosses midnight. A train entering at 06:00 with stops at 06:10 and 20:00 has the first stop pushed to tomorrow. One entering at 23:50 whose stops all fall after midnight keeps them on the entry day, before it exists. Days should be judged from the entry time: a stop more than three hours before entry belongs to the next day, anything closer stays. Moving stops to another date must keep their day spacing, the earliest landing on that date, and never put a departure before its arrival.

The root of the trouble is the reference that DoSanityCheckOnPlatformStops uses. Every stop is first dated on the entry day, and the check then has to decide which of them really belong to the day after. It does that by taking the SortingTime of the last stop in the sorted list as maxTime and moving forward any stop that lies far enough before it. The entry time, which is the one moment known to come before the stops, is never consulted.

A gap to the latest stop can mean two different things. Either the stop is after midnight and was dated a day too early, or the run is simply long. The present rule cannot tell them apart. It also reads late.Hours, the hours component of the span, so the test "> 12" only becomes true from thirteen full hours on, and a span of 25 hours would count as one.

Take a run entering at 06:00 on 3 March with an ArriveDepart stop at 06:10/06:12 and another at 20:00/20:02. maxTime is 20:00 or 20:02, depending on which time SortingTime uses, so the gap for the first stop is 13 hours and 50 or 52 minutes. Hours is 13, the condition holds, and both times of the first stop move to 4 March. The train is then expected at 20:00 today and at 06:10 tomorrow, in the wrong order.

The opposite failure is a run that enters at 23:50 on 3 March with stops at 00:10 and 00:40. Both are dated on 3 March, the latest is 00:40, and the gap for the first is thirty minutes, so nothing moves. Both stops sit more than 23 hours before the train enters. With a single stop the result is the same, because the comparison is skipped altogether unless the list holds more than one item.

Measured from the entry time, both cases come out right. For the first run, 06:00 minus 06:10 is negative, so the stop stays on 3 March, and so does the 20:00 one. For the second, entry minus 00:10 is 23 hours 40 minutes and entry minus 00:40 is 23 hours 10 minutes, so both stops move to 4 March. I compare TotalHours, so the whole span counts and not just one component of it.

I do not want to move every stop that is merely earlier than the entry. A stop five minutes before entry is far more likely to be a slip in the timetable than a run of almost 24 hours, and the dev mode spawn time message exists to point at exactly that. So there has to be a tolerance. Half a day looks natural but is too wide: a train entering at 12:00 and stopping at 00:10 is only 11 hours 50 minutes ahead of its stop on paper, and it would be left on the wrong day.

Three hours is the compromise I settle on. It lets runs of up to 21 hours cross midnight correctly, and it leaves small data faults where they are so that the message still shows them. The cost is that a stop entered, say, four hours before the entry by mistake is now taken as next day's stop and no longer triggers the message. I accept that, because the text alone cannot distinguish the two. Exactly three hours stays on the entry day, since the comparison is strict.

An ArriveDepart stop needs its two times settled together. I place the arrival first and then make sure that the departure is not earlier. That single rule covers a stop at 23:55/00:02, where only the departure moves, and a stop at 00:30/00:32 on a run that entered at 23:50, where the arrival moves and the departure follows. Equal times are left alone, as they are today.

With the entry as the reference, the sort before the check has no purpose, because nothing reads the last element any more. One sort after the check is enough. The parser also contains a call to arrival.AddDays(1.0) whose result is discarded, so it has never moved anything. Assigning the result would not help, since it would put a second day rule next to the check, so I replace it with a comment saying where the day is decided.

Correct days at parse time are of little use if they are lost later, and PlatformStopSetDate loses them. It puts every stop onto date by its time of day alone. Stops at 23:50 on 3 March and 00:10 on 4 March, moved to 10 March, both land on 10 March, with the later one now 23 hours 40 minutes early. I find the earliest day among the stops and give each one the same distance in days from the new date, so the pair becomes 23:50 on 10 March and 00:10 on 11 March.

A missing time is represented by DateTime.MaxValue, and its day must not enter that arithmetic: an offset of several thousand years could overflow AddDays. Such a stop therefore gets no offset and is handled as now. Stops of type None stay untouched. The method receives only a date, not an entry time, so the earliest stop still lands on date itself even for a run whose stops all lie after midnight. A caller that wants otherwise has to pass the following day.

ComputeReferenceDate has a related fault within one stop. Arrival and departure are each shifted by their own whole-day difference, so 23:50 on 1 March and 00:05 on 2 March, referred to 3 March, both land on 3 March and the departure precedes the arrival. The same departure rule repairs this and gives 00:05 on 4 March. I considered applying the three-hour rule here too, but ConsistList calls it for each stop with train.ExpectedTime, which probably includes delay. A train expected five hours late would then have its first stops thrown onto the next day.

Two things remain to be checked outside this code. ParseRawPlatformData is public and static, so any other caller must pass a real entry time with its time of day; a bare date would mean that no stop ever counts as past midnight. Stops already stored with a wrong day from an earlier parse also probably keep that day when restored, and PlatformStopSetDate now preserves such spacing instead of flattening it. The public method signatures do not change.

Tests should pin the two example runs, a single stop after midnight, and the boundary at exactly three hours against one minute more. They should also cover a 23:55/00:02 stop in the parser and in ComputeReferenceDate, and a call to PlatformStopSetDate with stops on two consecutive days. An ordinary daytime run of a few hours belongs there as well, to show that its dates come out as they do now.

@@ -3,8 +3,8 @@
  * identifiers, delay state, spawn bookkeeping and the list of platform stops it should make. Items
  * come from a Sim (then filled field by field), from another item as a fresh copy, or from a
  * running Consist. Raw stop text is turned into PlatformItems by ParseRawPlatformData, which dates
- * each stop from the entry time, then sorts, shifts midnight-crossing times a day forward and
- * sorts again. GetPlatformStops hands out per-item copies of those stops, and PlatformStopSetDate
+ * each stop from the entry time, shifts times that fall past midnight a day forward and sorts the
+ * list. GetPlatformStops hands out per-item copies of those stops, and PlatformStopSetDate
  * and ComputeReferenceDate move them onto another day. Save and Load copy the state to and from
  * TimeTableItemData, and Unload drops references once the item is finished with.
  */
@@ -22,6 +22,12 @@
 	public class TimeTableItem
 	{
 		const string EMPTY_TIME = "--:--";
+
+		/// <summary>
+		/// A stop dated on the entry day may lie this many hours before the entry and still count
+		/// as a slip in the data. Anything earlier is taken to be after midnight, on the next day.
+		/// </summary>
+		const double MAX_HOURS_BEFORE_ENTRY = 3.0;
 
 		/// <summary>
 		/// Builds a new run from a template: schedule, identity and stop data are taken over, but
@@ -499,32 +505,50 @@
 		}
 
 		/// <summary>
-		/// Moves every stop onto the given day, keeping its time of day. For an ArriveDepart stop
-		/// arriving 23:50 and departing 00:05, both land on date, the departure is then earlier
-		/// than the arrival and is pushed one day on. Stops of type None are left unchanged.
+		/// Moves the stops so that the earliest one falls on the given day, keeping every time of
+		/// day and the number of days between stops: 23:50 and 00:10 the day after stay one day
+		/// apart. For an ArriveDepart stop arriving 23:50 and departing 00:05, the departure ends
+		/// up on the day after the arrival. Stops of type None are left unchanged.
 		/// </summary>
 		public static void PlatformStopSetDate(DateTime date, RenviRen.Infrastructure.Platforms.PlatformItem[] platformItems)
 		{
+			// Must be known before the first stop is moved, because the loop below overwrites the
+			// dates it is taken from.
+			DateTime firstDay = DateTime.MaxValue.Date;
+			foreach (RenviRen.Infrastructure.Platforms.PlatformItem item in platformItems)
+			{
+				DateTime itemDay = FirstTimeOfStop(item).Date;
+				if (itemDay < firstDay)
+				{
+					firstDay = itemDay;
+				}
+			}
+
 			for (int i = 0; i < platformItems.Length; ++i)
 			{
 				RenviRen.Infrastructure.Platforms.PlatformItem item = platformItems[i];
 
+				// A missing time has no day of its own, so such a stop gets no offset.
+				DateTime targetDay = date;
+				DateTime itemDay = FirstTimeOfStop(item).Date;
+				if (itemDay < DateTime.MaxValue.Date)
+				{
+					targetDay = date.AddDays((itemDay - firstDay).Days);
+				}
+
 				if (item.StopType == RenviRen.Infrastructure.Platforms.PlatformItem.PlatformStopType.ArriveDepart)
 				{
-					item.Arrive = date + item.Arrive.TimeOfDay;
-					item.Depart = date + item.Depart.TimeOfDay;
-					if (item.Depart < item.Arrive)
-					{
-						item.Depart = item.Depart.AddDays(1.0);
-					}
+					item.Arrive = targetDay + item.Arrive.TimeOfDay;
+					item.Depart = targetDay + item.Depart.TimeOfDay;
+					PushDepartureAfterArrival(item);
 				}
 				else if (item.StopType == RenviRen.Infrastructure.Platforms.PlatformItem.PlatformStopType.ArriveOnly)
 				{
-					item.Arrive = date + item.Arrive.TimeOfDay;
+					item.Arrive = targetDay + item.Arrive.TimeOfDay;
 				}
 				else if (item.StopType == RenviRen.Infrastructure.Platforms.PlatformItem.PlatformStopType.DepartOnly)
 				{
-					item.Depart = date + item.Depart.TimeOfDay;
+					item.Depart = targetDay + item.Depart.TimeOfDay;
 				}
 			}
 		}
@@ -534,7 +558,8 @@
 		/// time, arrival time and a board-time field, e.g. twelve fields make two stops. Each stop
 		/// is dated on entryPoint_time's day and added to PlatformStops only if a platform in
 		/// simulation.platforms has that station and number; otherwise it is dropped. The list is
-		/// then sorted, sanity-checked and sorted again. This runs even for empty input, so
+		/// then sanity-checked against entryPoint_time, whose time of day decides which stops
+		/// belong to the next day, and sorted. This runs even for empty input, so
 		/// existing stops are still sorted and checked.
 		/// </summary>
 		public static void ParseRawPlatformData(string rawPlatformData, RenviRen.Infrastructure.Platforms.PlatformItemList PlatformStops, DateTime entryPoint_time, RenviRen.Simulation.Sim simulation)
@@ -604,10 +629,8 @@
 						arrivalTime = DateTime.Parse(arriveTime);
 					}
 
-					if (arrivalTime < departureTime && arriveTime != TimeTableItem.EMPTY_TIME && departTime != TimeTableItem.EMPTY_TIME)
-					{
-						arrival.AddDays(1.0);
-					}
+					// Both times are put on the entry day here; DoSanityCheckOnPlatformStops
+					// settles which of them belong to the next day.
 
 					if (departTime != TimeTableItem.EMPTY_TIME)
 					{
@@ -656,16 +679,10 @@
 				}
 			}
 
-			// Sorting first puts the latest stop last, which DoSanityCheckOnPlatformStops reads as
-			// its reference time.
-			TimeTableItem.SortPlatformStops(PlatformStops);
-			if (PlatformStops.Count > 0)
-			{
-				TimeTableItem.DoSanityCheckOnPlatformStops(ref PlatformStops);
-			}
+			TimeTableItem.DoSanityCheckOnPlatformStops(PlatformStops, entryPoint_time);
 
 			// The check can move stops a day forward, which changes their order, so the list is
-			// sorted again.
+			// sorted only after it.
 			TimeTableItem.SortPlatformStops(PlatformStops);
 
 			if (PlatformStops.Count > 0 && simulation.DevMode)
@@ -681,76 +698,78 @@
 
 		/// <summary>
 		/// Repairs times that wrapped past midnight when every stop was dated on the entry day.
-		/// Expects a non-empty list sorted by SortingTime, so the last stop gives the latest time.
-		/// </summary>
-		private static void DoSanityCheckOnPlatformStops(ref RenviRen.Infrastructure.Platforms.PlatformItemList PlatformStops)
-		{
-			DateTime maxTime = PlatformStops[PlatformStops.Count - 1].SortingTime;
+		/// Each stop is judged against the entry time alone, so neither the order of the list nor
+		/// the length of the run matters: with an entry at 23:50, a stop at 00:30 becomes 00:30 the
+		/// next day, while with an entry at 06:00 a stop at 06:10 stays, however late the last is.
+		/// </summary>
+		private static void DoSanityCheckOnPlatformStops(RenviRen.Infrastructure.Platforms.PlatformItemList PlatformStops, DateTime entryPoint_time)
+		{
 			foreach (PlatformItem platformStop in PlatformStops)
 			{
-				// An ArriveDepart stop whose arrival is after its departure, such as 23:55 then
-				// 00:02, has its departure moved to the next day.
-				if (platformStop.StopType == PlatformItem.PlatformStopType.ArriveDepart && platformStop.Arrive > platformStop.Depart)
-				{
-					platformStop.Depart = platformStop.Depart.AddDays(1.0);
-				}
-			}
-			if (PlatformStops.Count > 1)
-			{
-				// Compares each stop with the latest one. If a stop lies more than 12 hours before
-				// it, it is taken to be after midnight and moved one day on: with the latest stop
-				// at 23:40, a stop at 00:30 the same day is 23 h 10 min earlier and becomes 00:30
-				// the next day. TimeSpan.Hours is only the hours part (0 to 23), so a gap of 25
-				// hours counts as 1.
-				for (int i = PlatformStops.Count - 1; i >= 0; --i)
-				{
-					PlatformItem platformStop = PlatformStops[i];
-					switch (platformStop.StopType)
-					{
-						case PlatformItem.PlatformStopType.None:
-							break;
-						case PlatformItem.PlatformStopType.DepartOnly:
-							{
-								TimeSpan late = maxTime - platformStop.Depart;
-								if (late.Hours > 12)
-								{
-									if (platformStop.Depart < maxTime)
-									{
-										platformStop.Depart = platformStop.Depart.AddDays(1.0);
-									}
-								}
-								break;
-							}
-						case PlatformItem.PlatformStopType.ArriveOnly:
-							{
-								TimeSpan late = maxTime - platformStop.Arrive;
-								if (late.Hours > 12)
-								{
-									if (platformStop.Arrive < maxTime)
-									{
-										platformStop.Arrive = platformStop.Arrive.AddDays(1.0);
-									}
-								}
-								break;
-							}
-						case PlatformItem.PlatformStopType.ArriveDepart:
-							{
-								TimeSpan late = maxTime - platformStop.Arrive;
-								if (late.Hours > 12)
-								{
-									if (platformStop.Arrive < maxTime)
-									{
-										platformStop.Arrive = platformStop.Arrive.AddDays(1.0);
-									}
-									if (platformStop.Depart < maxTime)
-									{
-										platformStop.Depart = platformStop.Depart.AddDays(1.0);
-									}
-								}
-								break;
-							}
-					}
-				}
+				switch (platformStop.StopType)
+				{
+					case PlatformItem.PlatformStopType.None:
+						break;
+					case PlatformItem.PlatformStopType.DepartOnly:
+						if (IsPastMidnight(platformStop.Depart, entryPoint_time))
+						{
+							platformStop.Depart = platformStop.Depart.AddDays(1.0);
+						}
+						break;
+					case PlatformItem.PlatformStopType.ArriveOnly:
+						if (IsPastMidnight(platformStop.Arrive, entryPoint_time))
+						{
+							platformStop.Arrive = platformStop.Arrive.AddDays(1.0);
+						}
+						break;
+					case PlatformItem.PlatformStopType.ArriveDepart:
+						if (IsPastMidnight(platformStop.Arrive, entryPoint_time))
+						{
+							platformStop.Arrive = platformStop.Arrive.AddDays(1.0);
+						}
+						// Follows an arrival that has just moved, and also covers a stop such as
+						// 23:55 then 00:02, where only the departure is past midnight.
+						PushDepartureAfterArrival(platformStop);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a time dated on the entry day lies so far before the entry that it must mean
+		/// the next day. TotalHours is negative for a time after the entry.
+		/// </summary>
+		private static bool IsPastMidnight(DateTime stopTime, DateTime entryPoint_time)
+		{
+			return (entryPoint_time - stopTime).TotalHours > MAX_HOURS_BEFORE_ENTRY;
+		}
+
+		/// <summary>
+		/// Moves the departure one day on if it is earlier than the arrival. Only for stops that
+		/// have both times.
+		/// </summary>
+		private static void PushDepartureAfterArrival(PlatformItem item)
+		{
+			if (item.Depart < item.Arrive)
+			{
+				item.Depart = item.Depart.AddDays(1.0);
+			}
+		}
+
+		/// <summary>
+		/// The time at which a stop begins, or DateTime.MaxValue for a stop of type None.
+		/// </summary>
+		private static DateTime FirstTimeOfStop(PlatformItem item)
+		{
+			switch (item.StopType)
+			{
+				case PlatformItem.PlatformStopType.ArriveDepart:
+				case PlatformItem.PlatformStopType.ArriveOnly:
+					return item.Arrive;
+				case PlatformItem.PlatformStopType.DepartOnly:
+					return item.Depart;
+				default:
+					return DateTime.MaxValue;
 			}
 		}
 
@@ -770,7 +789,9 @@
 		/// <summary>
 		/// Moves a stop's arrival and departure onto ExpectedTime's date by the whole-day
 		/// difference, keeping their times of day: an arrival at 08:00 two days before
-		/// ExpectedTime's date moves forward two days. A negative difference moves it back.
+		/// ExpectedTime's date moves forward two days. A negative difference moves it back. A
+		/// departure that would then precede the arrival, as for 23:50 and 00:05, goes to the day
+		/// after. ExpectedTime's time of day is not used, since it may include a delay.
 		/// </summary>
 		internal static void ComputeReferenceDate(DateTime ExpectedTime, RenviRen.Infrastructure.Platforms.PlatformItem item)
 		{
@@ -783,6 +804,10 @@
 			{
 				TimeSpan span = ExpectedTime.Date - item.Depart.Date;
 				item.Depart = item.Depart.AddDays(span.Days);
+				if (item.HasArrivalTime)
+				{
+					PushDepartureAfterArrival(item);
+				}
 			}
 		}
 
